The account selection boxes can offer only active accounts. A user who wants to look back at an account that has since been set inactive cannot pick it, even though it is loaded and they may view it. Forms need a way to fill a box with both kinds, active accounts first, under the same type and rights filters, with the remembered account preselected even if it is inactive. A box locked because no active account exists must become usable when inactive ones are then listed. Forms also need to resolve a picked ID whichever kind it is. Existing listings, including the payment one, must stay as they are.

The class keeps two lists, mKonten and mInaktiveKonten, but the combo box code knows only the first. The five-argument Anzeige checks this.mKonten.Count for emptiness and then loops over this.mKonten. Nothing a form passes in can bring an inactive account into the box. The data is already in memory, so the need is for a way to ask for it, not for more loading.

The first thing I have to decide is how a form asks. A property next to AktivKontoID would be short, and every Anzeige overload would pick it up. The trouble is that the program keeps one static MibelixKonten for the user and shares it. A switch set there by a history view would still be on when some other form fills its box from the same object, and that form would suddenly offer inactive accounts. A choice that belongs to one box should travel with the call that fills that box.

A sixth parameter on the public Anzeige is the other obvious route. Calls with two adjacent booleans at the end are hard to read, and the class already uses a telling name, AnzeigeAlle, for a special listing. I therefore prefer a separate public method, AnzeigeMitInaktiven, that takes the same five parameters as the full Anzeige. The common body moves into a private pAnzeige with one more boolean, and Anzeige passes false for it. Its signature stays, so existing calls compile as before.

Inside pAnzeige the only real difference is the source. By default it is mKonten itself; with MitInaktiven it is mKonten.Concat(mInaktiveKonten).ToList(). Concat keeps the order within each list and puts every active account before every inactive one. ToList makes a separate list, so neither stored list is touched and Count keeps meaning active accounts. Writing a second loop for the inactive accounts would repeat the type test, and I would then have to keep two filters in step.

Take active accounts 5 and 8, an inactive account 12, all of a type that Typ covers, with Recht set to None, AlleSichtbar and AlleImmer false. Today the box can hold only 5 and 8. If AktivKontoID is 12, the loop never meets it, so nothing can match and the selection probably lands on the first entry, 5. With AnzeigeMitInaktiven the loop meets 5, 8 and 12, and 12 sits at index 2, where the existing preselection can find it. Anzeige on the same data still gives 5 and 8.

With AlleSichtbar true, the summary above Anzeige says that the "(Alle Konten)" entry goes in at index 0 and the accounts follow from 1. The same three accounts should then sit at 1 to 3 in the combined listing, with 12 last. I leave that rule alone. The only consequence is that inactive accounts now count as listed accounts there, which is what a user who asked for both kinds would expect.

The empty case needs more care. Today, with no active accounts, Anzeige shows a single entry "Keine Konten vorhanden" with ID 0 and sets IsEnabled to false. The combined listing must not do that as long as an inactive account exists, so the check has to run on the combined list. If both lists are empty, the same placeholder is right in both modes.

That leads to a trap with a form that switches between the two listings. Suppose there is no active account and one inactive account, 12. Anzeige locks the box. If the form then asks for the combined listing, 12 goes into the box, but nothing sets IsEnabled back to true, so the user sees the account and cannot open the list. The new method would be useless in exactly the case where it matters most.

Setting IsEnabled to true on every call would be wrong, because a form may have disabled the box for its own reasons. Instead I look at the box before filling it: if it holds exactly one KontoDaten with ID 0 and the placeholder text, the lock very likely came from this class. After filling, if the placeholder is gone, the box is enabled. A form that disabled a box and then also got the placeholder in it cannot be told apart from this, and I accept that. An account entry with ID 0 but another name, such as "(Alle Konten)", is not mistaken for the placeholder.

There is one more variant: the filters may let nothing through, so the box ends up empty without a placeholder. I enable it then as well. If it stayed locked, the next call would find no placeholder to recognise and the box would never be released. I keep the unlocking in AnzeigeMitInaktiven only. For a form that toggles over unchanged data this suffices, because Anzeige locks only when there is no active account, and then it would lock again anyway.

Recognising the placeholder by its text means the text must exist once. Both Anzeige and AnzeigeFreischaltung build that entry by hand today with the same five settings. I move it to a small private helper with a constant for the text, and both use it. AnzeigeFreischaltung keeps returning false there and keeps looping over mKonten only, since offering an inactive account for a payment makes no sense. The text, the ID and the lock are unchanged for its callers.

A form that gets an ID back from the combined box needs the account behind it. ItemByID searches only the active list and would give null for 12, and ItemInaktivByID gives null for 5. Changing ItemByID to cover both would be risky: callers use it widely, and some may take null to mean that the account is not active. I add ItemAlleByID, which asks for the active account first and falls back to the inactive one. KontoNameByID already does this search by hand, so it can use the new lookup and still return the name, or an empty string when neither list has the ID.

For inactive accounts the Recht argument goes through the same rights check as for active ones. The View right should be settled before an account gets into either list, but whether other rights are answered sensibly for an inactive account still has to be checked. Their names carry the wrapping that Fill gives them, so the user can probably tell them apart in the list without any extra marking from me.

Tests should pin the order 5, 8, 12 and the preselection of 12 in the combined listing, and that Anzeige on the same object still lists only 5 and 8. They should cover no active and one inactive account: Anzeige locks, AnzeigeMitInaktiven then enables, and Anzeige locks again. A box disabled by the test itself and holding ordinary entries must stay disabled. With both lists empty the placeholder must appear and the box stay locked. ItemAlleByID should find 5 and 12 and give null for an unknown ID. Since these use a real ComboBox, they need an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Loads accounts from the Konten table, with bank details from BankDaten, into an active list and
- * an inactive list, and fills combo boxes from the active list. Fill reads rows in Nr order and
+ * an inactive list, and fills combo boxes from the active list or, on request, from both. Fill
+ * reads rows in Nr order and
  * registers each account with BralaLia.Rechte. It copies details only for accounts the user may
  * view, and picks the bank access per user through pSetBankID. When the user may view all
  * accounts, it also renumbers Nr without gaps. The Anzeige methods and AnzeigeFreischaltung filter
  * the active accounts by type, rights and allowed business codes, and preselect AktivKontoID.
+ * AnzeigeMitInaktiven filters like Anzeige, but lists the inactive accounts behind the active ones.
  * BankIconByBLZ and MapKontoIcons derive the icon names.
  */
 namespace Mibelix.Banco.Procs
@@ -25,6 +27,11 @@
         private List<KontoDaten> mKonten = new List<KontoDaten>();
         private List<KontoDaten> mInaktiveKonten = new List<KontoDaten>();
 
+        /// <summary>
+        /// Text of the placeholder entry in a locked box; pIstPlatzhalter recognises it by this.
+        /// </summary>
+        private const string KeineKontenText = "Keine Konten vorhanden";
+
         public MibelixKonten()
         {
         }
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Anzeige and AnzeigeFreischaltung look for this ID to preselect its entry.
+        /// Anzeige, AnzeigeMitInaktiven and AnzeigeFreischaltung look for this ID to preselect its
+        /// entry. The ID of an inactive account is found only by AnzeigeMitInaktiven.
         /// </summary>
         public int AktivKontoID { get; set; }
 
@@ -88,6 +96,20 @@
             KontoDaten retVal = this.mKonten.Where(konto => konto.KontoID == KontoID).FirstOrDefault();
             return retVal;
         }
+        /// <summary>
+        /// Searches the active list first, then the inactive list. Resolves every ID that
+        /// AnzeigeMitInaktiven can list, except the 0 of its extra entries. Returns null when
+        /// neither list has the ID.
+        /// </summary>
+        public KontoDaten ItemAlleByID(int KontoID)
+        {
+            KontoDaten retVal = this.ItemByID(KontoID);
+            if (retVal == null)
+            {
+                retVal = this.ItemInaktivByID(KontoID);
+            }
+            return retVal;
+        }
         public KontoDaten ItemInaktivByID(int KontoID)
         {
             KontoDaten retVal = this.mInaktiveKonten.Where(konto => konto.KontoID == KontoID).FirstOrDefault();
@@ -100,11 +122,7 @@
         /// </summary>
         public string KontoNameByID(int KontoID)
         {
-            KontoDaten retVal = this.mKonten.Where(konto => konto.KontoID == KontoID).FirstOrDefault();
-            if (retVal == null)
-            {
-                retVal = this.mInaktiveKonten.Where(konto => konto.KontoID == KontoID).FirstOrDefault();
-            }
+            KontoDaten retVal = this.ItemAlleByID(KontoID);
             if (retVal == null)
             {
                 return "";
@@ -145,20 +163,74 @@
         /// </summary>
         public void Anzeige(ComboBox cboKonten, bool AlleSichtbar, mibelixKontoTyp Typ, BralaLia.mibelixRights Recht, bool AlleImmer)
         {
+            this.pAnzeige(cboKonten, AlleSichtbar, Typ, Recht, AlleImmer, false);
+        }
+
+        /// <summary>
+        /// Lists like Anzeige with the same parameters, but puts the inactive accounts behind the
+        /// active ones. The disabled placeholder appears only when both lists are empty. Use
+        /// ItemAlleByID to resolve a selected ID. Example: active accounts 5 and 8 and inactive
+        /// account 12 pass, AlleSichtbar and AlleImmer are false and AktivKontoID is 12, so the
+        /// box holds 5, 8 and 12 and index 2 is selected.
+        /// </summary>
+        public void AnzeigeMitInaktiven(ComboBox cboKonten, bool AlleSichtbar, mibelixKontoTyp Typ, BralaLia.mibelixRights Recht, bool AlleImmer)
+        {
+            // Anzeige may have locked this box before because there are no active accounts. Only
+            // that lock is released; a box the form disabled itself stays disabled.
+            bool blnGesperrt = this.pIstPlatzhalter(cboKonten);
+            this.pAnzeige(cboKonten, AlleSichtbar, Typ, Recht, AlleImmer, true);
+            if (blnGesperrt && !this.pIstPlatzhalter(cboKonten))
+            {
+                cboKonten.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the placeholder with ID 0, selects it and disables the box. The caller has to
+        /// empty the box first.
+        /// </summary>
+        private void pZeigePlatzhalter(ComboBox cboKonten)
+        {
+            KontoDaten dummy = new KontoDaten();
+            dummy.KontoName = KeineKontenText;
+            dummy.KontoID = 0;
+            cboKonten.Items.Add(dummy);
+            cboKonten.SelectedIndex = 0;
+            cboKonten.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// True when the box holds nothing but the entry from pZeigePlatzhalter. The entry
+        /// "(Alle Konten)" also has ID 0, so the text is compared as well.
+        /// </summary>
+        private bool pIstPlatzhalter(ComboBox cboKonten)
+        {
+            if (cboKonten.Items.Count != 1) return false;
+            KontoDaten konto = cboKonten.Items[0] as KontoDaten;
+            return konto != null && konto.KontoID == 0 && konto.KontoName == KeineKontenText;
+        }
+
+        /// <summary>
+        /// Common part of Anzeige and AnzeigeMitInaktiven. MitInaktiven decides whether the
+        /// inactive list is offered too.
+        /// </summary>
+        private void pAnzeige(ComboBox cboKonten, bool AlleSichtbar, mibelixKontoTyp Typ, BralaLia.mibelixRights Recht, bool AlleImmer, bool MitInaktiven)
+        {
             bool blnExists = true;
             int selKontoIndex = -1;
+            List<KontoDaten> konten = this.mKonten;
+            if (MitInaktiven)
+            {
+                // A new list, so that mKonten itself keeps only active accounts.
+                konten = this.mKonten.Concat(this.mInaktiveKonten).ToList();
+            }
             cboKonten.Items.Clear();
-            if (this.mKonten.Count == 0)
-            {
-                KontoDaten dummy = new KontoDaten();
-                dummy.KontoName = "Keine Konten vorhanden";
-                dummy.KontoID = 0;
-                cboKonten.Items.Add(dummy);
-                cboKonten.SelectedIndex = 0;
-                cboKonten.IsEnabled = false;
+            if (konten.Count == 0)
+            {
+                this.pZeigePlatzhalter(cboKonten);
                 return;
             }
-            foreach (KontoDaten konto in this.mKonten)
+            foreach (KontoDaten konto in konten)
             {
                 if ((konto.KontoTyp & Typ) != 0)
                 {
@@ -221,12 +293,7 @@
             cboKonten.Items.Clear();
             if (mKonten.Count == 0)
             {
-                KontoDaten dummy = new KontoDaten();
-                dummy.KontoName = "Keine Konten vorhanden";
-                dummy.KontoID = 0;
-                cboKonten.Items.Add(dummy);
-                cboKonten.SelectedIndex = 0;
-                cboKonten.IsEnabled = false;
+                this.pZeigePlatzhalter(cboKonten);
                 return false;
             }
             foreach (KontoDaten konto in mKonten)
